A category row in the tile list stores a description, but the row only ever measures and paints its name. A list whose categories need a short explanation has nowhere to show it except some other control. Let a row optionally show its description beneath the name, on one line that is shortened when it does not fit. The row height, selection colours and focus rectangle should all take the description into account. Whether a row shows it is settled when the row is created. Rows that do not ask for it must look and measure exactly as they do today.

The row carries two strings, but only one of them reaches the screen. The Description setter rejects null, stores the value and stops there. The layout builds the row height from base.Padding.Vertical plus extent.Height, which is the height of the name alone, and it hands back just two rectangles, one for the row and one for the name. Nothing in that calculation knows a description exists, so neither the reported size nor the painted area can include it.

The description does get used elsewhere: the settings form reads it from the selected item and puts it in a header label. That works for a form with a header, but it means a user learns what a category is about only after selecting it. A list that wants to explain each entry up front has no way to do so with this row type.

The new behaviour has to be opt-in. The settings form already gives its rows a description and presents it in the header, so painting it in every row by default would make that list taller and show the same sentence twice. The existing way of creating a row, with no arguments and an object initializer, therefore keeps its present meaning, and the parameterless constructor simply passes false on to the new one.

I make the choice a constructor argument rather than a settable property because of how heights work. Showing or hiding a second line changes the row height, and the list probably remembers the height it got from Measure. The update this class knows how to request is TileListItemUpdateType.Redraw, which is a repaint and not a new measurement. A property that could be flipped on a live row would invite a row painted taller than the slot it was given. With the choice fixed at construction, and ShowDescription readable but not writable, that situation cannot arise from this option.

The same concern decides how the description is laid out. If it wrapped, a longer description assigned later would need a taller row, and a repaint would not be enough. So I give it exactly one line, with an ellipsis when it runs out of room. The space is reserved even when the description is empty, so going from empty to filled and back leaves the height alone. The cost is a blank line in a row that asked for a description and never got one, which I prefer to a list with stale heights.

That makes the setter easy to get right. When the row shows its description, assigning a new one asks for a redraw, and because the height does not depend on the string, that is all it needs. When the row does not show it, the setter stays as quiet as it is now, since nothing on the row would look different.

The line height comes from parent.Font, rounded up to a whole pixel, measured against the same Graphics the layout already receives. Keeping this inside CalculateLayout matters more than it may seem: Measure and Draw both go through that method, so the height the list is told and the place the text lands come from one calculation. A third out rectangle for the description is a small price for that, and both calls gain it.

The comment in the layout already works an example with padding 6 and a name 15 high, so I follow it. Today the row is 12 + 15 = 27 high and the name starts at (27 - 15) / 2 = 6. For a row without a description the content height is still 15, so the results are still 27 and 6. For a row that shows one, with a font line of 15 and a gap of 2, the content is 15 + 2 + 15 = 32, the row is 44, the name starts at (44 - 32) / 2 = 6, and the description starts at 6 + 15 + 2 = 23 and ends at 38. That leaves 6 below it, matching the top.

Horizontally, the description gets the whole text width rather than its own measured width. In a client area 200 wide with padding 6 that is 188, starting at 6. A description that needs 300 is cut with an ellipsis inside those 188, and a short one just leaves the rest empty. The name keeps the rectangle it has now, sized to its own extent.

A very narrow list needs care. With a client width of 10 the text width is 10 - 12 = -2. I clamp the description width to 0 and skip drawing when it is below one pixel. The skip is needed because GDI+ takes a zero-width layout area to mean no limit, so a plain DrawString call would run the text across whatever lies to the right. The height is still reserved in that case, which keeps it consistent at every width.

For drawing I follow the split the class already makes on TileListItem.Renderer.IsValid. On the themed side I use TextRenderer, without its extra padding so that the left edge should line up with themed text, and with the flags that keep the translation and clipping of the Graphics. Those two flags are important: the row lays itself out from 0, 0, so the list most likely shifts the Graphics to position each item, and TextRenderer ignores such a shift unless told otherwise. On the classic side I use DrawString with the default string format, adjusted for no wrapping and ellipsis trimming. Changing that format is safe because it is created for this one call and disposed right after.

The colour marks the description as secondary. It uses SystemColors.GrayText, except on a selected row in the classic path, where gray on the highlight colour would be hard to read and SystemColors.HighlightText is used instead. The themed path keeps gray when selected, on the assumption that the themed selection background is a pale one; that still has to be checked by eye with the themes in use, including high contrast.

The focus rectangle currently goes around the name only. On a two-line row that would look as if the second line belonged to something else, so it becomes the union of both rectangles when the description is shown. In the example that runs from 6 to 38 vertically and across the full text width. Rows without a description pass textBounds as before, and the conditions for drawing the rectangle stay as they are.

A test should pin down the compatibility side first: a row built without arguments measures the same with an empty description and with a long one, and reports ShowDescription as false. For a row that shows its description, Measure should exceed the plain row's height by the gap plus the rounded-up font line, and should not move when Description goes from empty to several hundred characters. Drawing into a bitmap with a client width smaller than the padding should complete without painting any description. A description that contains a line break is worth a manual look in the classic path, since turning wrapping off does not by itself remove explicit breaks.

@@ -1,6 +1,7 @@
 /*
- * Represents one row of a tile list that shows a single line of text across the full width of the
- * list. Measure and Draw both call CalculateLayout, so the size reported to the list matches the
+ * Represents one row of a tile list that shows its text across the full width of the list, with an
+ * optional one-line description in the list's own font below it.
+ * Measure and Draw both call CalculateLayout, so the size reported to the list matches the
  * area that gets painted. When the shared visual-style renderer is valid, the row is measured and
  * drawn with themed text and list-item backgrounds. Otherwise it uses GDI+ MeasureString and
  * DrawString with system highlight colors.
@@ -16,6 +17,11 @@
 	{
 		private string _text = string.Empty;
 
+		// Vertical gap, in pixels, between the text and the description below it.
+		private const int DescriptionSpacing = 2;
+
+		private readonly bool _showDescription;
+
 		private string _description = string.Empty;
 
 		public string Text
@@ -50,21 +56,46 @@
 					throw new ArgumentNullException("value");
 				}
 				_description = value;
+				if (_showDescription)
+				{
+					// The description always takes up one line, so the row height cannot change and
+					// a repaint is enough.
+					UpdateItem(TileListItemUpdateType.Redraw);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the row paints its description below the text. This affects the row height,
+		/// so it is fixed when the item is created.
+		/// </summary>
+		public bool ShowDescription
+		{
+			get
+			{
+				return _showDescription;
 			}
 		}
 
 		public CategoryListItem()
-		{
+			: this(false)
+		{
+		}
+
+		public CategoryListItem(bool showDescription)
+		{
+			_showDescription = showDescription;
 			// Replaces the base default of 3 on each side. The base setter calls UpdateItem, which
 			// does nothing here because the item has no owner yet.
 			base.Padding = new Padding(6);
 		}
 
 		/// <summary>
-		/// Computes a full-width row whose height is the text height plus vertical padding, and
-		/// centres the text vertically inside that row.
+		/// Computes a full-width row whose height is the content height plus vertical padding, and
+		/// centres the content vertically inside that row. The content is the text and, if shown,
+		/// one line for the description; otherwise the description bounds are empty.
 		/// </summary>
-		private void CalculateLayout(Graphics graphics, Control parent, out RectangleF bounds, out RectangleF textBounds)
+		private void CalculateLayout(Graphics graphics, Control parent, out RectangleF bounds, out RectangleF textBounds, out RectangleF descriptionBounds)
 		{
 			int clientWidth = parent.ClientSize.Width;
 			// Text may use the client width minus left and right padding; for example, a width of
@@ -83,16 +114,23 @@
 				}
 			}
 			// With padding 6 and a text height of 15, the row is 27 high and the text top is (27 -
-			// 15) / 2 = 6.
-			bounds = new RectangleF(0f, 0f, clientWidth, base.Padding.Vertical + extent.Height);
-			textBounds = new RectangleF(base.Padding.Left, (bounds.Height - extent.Height) / 2f, extent.Width, extent.Height);
+			// 15) / 2 = 6. A description line of 15 makes the row 44 high; the text top stays at 6
+			// and the description starts at 6 + 15 + 2 = 23.
+			float descriptionHeight = _showDescription ? (float)Math.Ceiling(parent.Font.GetHeight(graphics)) : 0f;
+			float contentHeight = extent.Height + (_showDescription ? DescriptionSpacing + descriptionHeight : 0f);
+			bounds = new RectangleF(0f, 0f, clientWidth, base.Padding.Vertical + contentHeight);
+			textBounds = new RectangleF(base.Padding.Left, (bounds.Height - contentHeight) / 2f, extent.Width, extent.Height);
+			descriptionBounds = _showDescription
+				? new RectangleF(base.Padding.Left, textBounds.Bottom + DescriptionSpacing, Math.Max(0, textWidth), descriptionHeight)
+				: RectangleF.Empty;
 		}
 
 		public override SizeF Measure(Graphics graphics, Control parent)
 		{
 			RectangleF bounds;
 			RectangleF textBounds;
-			CalculateLayout(graphics, parent, out bounds, out textBounds);
+			RectangleF descriptionBounds;
+			CalculateLayout(graphics, parent, out bounds, out textBounds, out descriptionBounds);
 			return bounds.Size;
 		}
 
@@ -100,7 +138,7 @@
 		{
 			bool selected = (state & TileListDrawStates.Selected) == TileListDrawStates.Selected;
 			bool focused = (state & TileListDrawStates.Focused) == TileListDrawStates.Focused;
-			CalculateLayout(graphics, parent, out var bounds, out var textBounds);
+			CalculateLayout(graphics, parent, out var bounds, out var textBounds, out var descriptionBounds);
 			if (TileListItem.Renderer.IsValid)
 			{
 				// Clears the row to the list's back color before the themed state background is
@@ -126,11 +164,45 @@
 					}
 				}
 			}
-			// The focus rectangle surrounds only the text, and only when the row is selected, the
-			// list has focus and focus cues are enabled.
+			if (_showDescription)
+			{
+				DrawDescription(graphics, parent, selected, descriptionBounds);
+			}
+			// The focus rectangle surrounds only the text and any shown description, and only when
+			// the row is selected, the list has focus and focus cues are enabled.
 			if (selected && focused && (state & TileListDrawStates.ShowFocusCues) == TileListDrawStates.ShowFocusCues)
 			{
-				ControlPaint.DrawFocusRectangle(graphics, Rectangle.Round(textBounds));
+				RectangleF focusBounds = _showDescription ? RectangleF.Union(textBounds, descriptionBounds) : textBounds;
+				ControlPaint.DrawFocusRectangle(graphics, Rectangle.Round(focusBounds));
+			}
+		}
+
+		private void DrawDescription(Graphics graphics, Control parent, bool selected, RectangleF bounds)
+		{
+			// GDI+ treats a zero-width layout area as unlimited, so skip drawing when there is no room.
+			if (bounds.Width < 1f)
+			{
+				return;
+			}
+			if (TileListItem.Renderer.IsValid)
+			{
+				// TextRenderer ignores the translation and clipping of the Graphics unless asked to
+				// keep them.
+				TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+					| TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.PreserveGraphicsClipping;
+				TextRenderer.DrawText(graphics, _description, parent.Font, Rectangle.Round(bounds), SystemColors.GrayText, flags);
+			}
+			else
+			{
+				using (StringFormat stringFormat = TileListItem.CreateDefaultStringFormat())
+				{
+					stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+					stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+					using (Brush textBrush = new SolidBrush(selected ? SystemColors.HighlightText : SystemColors.GrayText))
+					{
+						graphics.DrawString(_description, parent.Font, textBrush, bounds, stringFormat);
+					}
+				}
 			}
 		}
 	}
